The facility upgrade popup shows a list and a sentence naming the facility, but never says how many entries that facility now offers. If the list is longer than the visible area, the player has to scroll and count to see what the upgrade gave, and an empty list looks the same as one that failed to fill. Please end the description line with the number of listed entries in parentheses, for both the workshops and the equipment lab, with zero shown for an empty list. Facility types that have no list here should keep today's sentence unchanged.

The popup fills its list in one method. For the three workshop types it asks the territory module for workshop items at the current level, for the equipment lab it asks for medicinal items, and in both cases the result goes straight into the list's data provider. The description line is then built from the facility's name row and UI text 999, and nothing about the result reaches that line. The size of the list is known for a moment and then dropped, so the player only learns it by scrolling.

The number belongs in the sentence that already describes the facility. A separate count label would be another public field to wire up in the prefab, and until someone did that it would be unassigned on the existing popup. Extending the text that labelDescribe already receives works with the popup as it stands. The title is a poorer place, because it is a fixed UI text that does not depend on the facility.

To get the number I keep the module's result in a local typed as System.Collections.IList, the type both branches already cast to, and hand that same object to the data provider. The count therefore comes from exactly what the list is given, without a second query. Reading it back from FacilityList.DataProvider looks shorter but would be wrong for a facility type that matches neither branch: the provider is left as it was there, so the popup could claim a number that belongs to an earlier facility. A local that starts as null keeps that case apart.

That gives three outcomes. A workshop or lab with entries shows their number. A workshop or lab with an empty list shows zero, which is useful because it tells the player the blank area is the real answer. A type with no list of its own leaves the local null, gets no suffix, and reads exactly as it does now. If the module ever returned null for a workshop, the cast would pass it through and the suffix would be omitted too, so the new text adds no failure of its own.

Take a workshop whose name row reads Forge and whose list holds three entries. Today the label is set to [000000][FF0000]Forge[-], then UI text 999, then [-]. With the change it is the same string with a space and (3) placed before that final [-]. For an equipment lab with an empty list the suffix is (0), where today the sentence gives no hint. For any other facility type the two strings are identical.

The markup decides both position and punctuation. The last [-] closes the black colour, so the suffix has to come before it or the number would fall back to the label's own colour. Square brackets around the number are a bad idea, since NGUI uses them for its colour codes; round ones are plain characters. The format also contains no words, so it needs no new entry in the text table and suits any language. UI text 999 probably reads well with a trailing number, but its wording and the label's width should be checked on screen, as one long facility name could now wrap.

I move the description into its own private method that takes the entries, because the sentence now has a condition and the list method is long enough already. It runs at the same point as before, after the selection handler is dealt with, and the name lookup is the same. The upgrade controller opens this popup with its current facility item, and that call needs no change. The two comments that describe the line and the unmatched facility types have to mention the count as well.

A test should pin the label text for a workshop with several entries, a lab with none, and a type that matches neither branch. The last matters most when it follows a workshop on the same popup, since that is where a leftover count would appear. It is also worth refreshing twice with lists of different lengths and checking that the second number replaces the first.

@@ -1,8 +1,8 @@
 /*
  * A popup listing what an upgraded facility now offers: workshop items for the three workshop
  * types, or medicinal entries for the equipment lab. Each kind has a matching header texture and a
- * description line built from the facility's name. Only for workshops does selecting an entry
- * close the popup and open the workshop list page.
+ * description line built from the facility's name, ending with the number of listed entries. Only
+ * for workshops does selecting an entry close the popup and open the workshop list page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 	public GameObject textureMedicinal;
 
     private FacilityItem currentItem;
+
+	// Appended to the description line. Round brackets, because NGUI reads square ones as colour
+	// markup.
+	private const string ENTRY_COUNT_FORMAT = " ({0})";
 
 	public override string Title {
 		get {
@@ -70,17 +74,21 @@
 		// trigger it. It is reattached only for workshops, so selecting a lab entry does nothing
 		// here.
 		FacilityList.OnSelectionChanged -= SelectFacilityHandler;
-        // For any other facility type the data provider is left as it was.
+        // For any other facility type the data provider is left as it was. entries then stays
+        // null, so the description does not count what an earlier facility left in the list.
+        System.Collections.IList entries = null;
         if (currentItem.Type == DivinaMProtocol.FacilityType.WORKSHOP1
             || currentItem.Type == DivinaMProtocol.FacilityType.WORKSHOP2
             || currentItem.Type == DivinaMProtocol.FacilityType.WORKSHOP3)
         {
-            FacilityList.DataProvider = (System.Collections.IList)ModuleBase<TerritoryModule>.Instance.ListWorkShopItemByTypeInNowLv(currentItem.Type);
+            entries = (System.Collections.IList)ModuleBase<TerritoryModule>.Instance.ListWorkShopItemByTypeInNowLv(currentItem.Type);
+            FacilityList.DataProvider = entries;
 			NGUITools.SetActive (textureCraft, true);
         }
         else if (currentItem.Type == DivinaMProtocol.FacilityType.EQUIPEMENT_LAB)
         {
-            FacilityList.DataProvider = (System.Collections.IList)ModuleBase<TerritoryModule>.Instance.ListMedicinalItemByTypeInNowLv();
+            entries = (System.Collections.IList)ModuleBase<TerritoryModule>.Instance.ListMedicinalItemByTypeInNowLv();
+            FacilityList.DataProvider = entries;
 			NGUITools.SetActive (textureMedicinal, true);
 		}
 
@@ -93,10 +101,26 @@
         {
             FacilityList.OnSelectionChanged += SelectFacilityHandler;
         }
+		UpdateDescribe (entries);
+	}
+
+	/// <summary>
+	/// 更新說明文字, 並附上目前可用的項目數量
+	/// </summary>
+	private void UpdateDescribe(System.Collections.IList entries)
+	{
+		// Without a list there is no number to give. An empty list is different: it is shown as
+		// zero, so the player can tell that nothing is on offer.
+		string countText = string.Empty;
+		if (entries != null)
+		{
+			countText = string.Format (ENTRY_COUNT_FORMAT, entries.Count);
+		}
+
 		DataRow drName   = ConstDataUtil.DataReader.GetRow((short)SystemTextRow.DEVELOPLAB_NAME, currentItem.NowLevelData.n_ID);
 		// NGUI colour markup: the whole line is black and the facility name red. The first [-]
-		// ends the red after the name, and the last ends the black.
-		labelDescribe.text = "[000000][FF0000]" + drName.Field<string> ("s_NAME") + "[-]" + ConstDataUtil.GetUIText (999) + "[-]";
+		// ends the red after the name, and the last ends the black, so the count goes before it.
+		labelDescribe.text = "[000000][FF0000]" + drName.Field<string> ("s_NAME") + "[-]" + ConstDataUtil.GetUIText (999) + countText + "[-]";
 	}
 
 	private void SelectFacilityHandler()
